The calibration marker size has no limits. Each mouse-wheel notch on the calibration page shifts it, so it can shrink to zero or below, or grow without end, and such a value is then saved and reloaded. The size should stay within a sensible range, whatever sets it.

Today the CalibrationMarkerSize setter hands the value straight to SetProperty. The calibration page view model changes it with `Logic.CalibrationMarkerSize += e.Delta / 12`, so a standard wheel notch moves it by 10 in either direction. Nothing stops it from passing zero into negative sizes. A marker of zero or negative size cannot be drawn. Nothing stops it from growing past any usable size either. LoadSettings assigns the stored value through the same setter and SaveSettings writes back whatever the property holds. One bad scroll therefore persists into every later session.

I want to enforce the range in the setter itself, not in the view model's wheel handler. That single point covers the wheel, LoadSettings, and any future caller. Another option is to validate only in LoadSettings, the way the ROI is checked there. That would still let the wheel produce an invalid size during a session. I put the limits in two private constants beside the backing field. No caller needs to name them, and an out-of-range value is clamped to the nearest bound instead of being rejected. Rejecting it would make the wheel feel stuck at the edge. Clamping makes it stop there.

Take a size of 10 and one notch down (Delta -120). Today the result is 0, and another notch gives -10. With the new setter the first notch yields 8, the minimum, and further notches leave it at 8. At 508, a notch up gives 518 today. The new setter stores 512. A stored setting of 0 now loads as 8, and the next SaveSettings writes 8, which repairs the saved value. In-range values such as 50 behave exactly as before. Because the clamped value still goes through SetProperty, a wheel step that is clamped back to the current value raises no change notification, which is correct.

A test should pin both bounds, show that values inside the range pass through unchanged, and show that repeated decrements never go below the minimum. The wheel handler still compiles as it is, since `+=` just reads and assigns through the setter.

@@ -64,6 +64,14 @@
         private bool _isTimestampRecordingEnabled;
         private WriteableBitmap _calibrationMarker;
         private int _calibrationMarkerSize;
+        /// <summary>
+        /// Smallest calibration marker size the setter accepts; smaller values are raised to it.
+        /// </summary>
+        private const int MinimumCalibrationMarkerSize = 8;
+        /// <summary>
+        /// Largest calibration marker size the setter accepts; larger values are lowered to it.
+        /// </summary>
+        private const int MaximumCalibrationMarkerSize = 512;
         private int _displayIntensityLevel;
         private DateTime _startTime;
         private DateTime _recordingStartTime;
@@ -312,6 +320,18 @@
             }
             set
             {
+                // Clamps the size so the mouse wheel or a stored setting cannot push the marker
+                // to zero, negative or unusably large sizes. For example, 10 minus one wheel step
+                // of 10 becomes 8, and 518 becomes 512.
+                if (value < MinimumCalibrationMarkerSize)
+                {
+                    value = MinimumCalibrationMarkerSize;
+                }
+                else if (value > MaximumCalibrationMarkerSize)
+                {
+                    value = MaximumCalibrationMarkerSize;
+                }
+
                 SetProperty(ref _calibrationMarkerSize, value);
             }
         }
